Once a door plate label has been handed over, nothing can take it back. It waits for its turn and then plays to the end, and the only way to interfere is to queue another label over it. Code that needs a clear view, such as a cutscene or a fight that starts right after an area change, has to live with the plate. Callers should be able to withdraw the current plate at any stage: waiting, panel still loading, or on screen. Afterwards the manager should report no text showing, and the next label should play normally.

Setlab is the only public way to influence a plate. It stops the coroutine named SetLab2, stores the text in the lab field and starts the coroutine again. That lets a new label replace one still waiting, but there is no way to say that no label is wanted. Passing an empty string is no substitute, because Setlab starts the coroutine whatever the text is, so an empty plate would go through the same steps.

A label passes through three stages, and a withdrawal has to work in each. First it waits, since the class comment says the plate holds back until the transition quad and the loading panel are gone. Then, if no panel exists, there is a pause of 0.3 s followed by a load through LoadUINoMaskNP. Finally the plate is on screen and its alpha tween is running. Stopping the coroutine deals with the first stage and with the 0.3 s pause, but with nothing beyond them.

The load is the awkward stage. Once LoadUINoMaskNP has been called, its callback is out of the coroutine's hands, and the callback always passes lab to the panel. The load is probably asynchronous, so a withdrawal made in between would be followed by the plate appearing anyway. I therefore keep a labWithdrawn flag that HideLab sets and Setlab clears, and the load callback checks it before filling the panel. If it is set, the callback hides the root and returns. The panel stays loaded, so a later label should be able to reuse it.

I considered emptying lab and letting the callback test for an empty string. That would give a meaning to a text that a caller may pass to Setlab today, and change what happens to it. A separate flag keeps the two questions apart, and every existing call behaves as before, because Setlab always resets the flag.

For a plate already on screen, HideLab fetches the panel from UISingleton and, if there is one, clears the listeners on pd.ta and switches the root off. Clearing the listeners matters: otherwise the interrupted tween could still reach its finish handler later and hide a root that by then belongs to another label. ShowLab is emptied directly, since the handler that would have done it on a reused panel is no longer going to run. MapManager compares ShowLab with item.GetName() around its Setlab call, so a stale value there would probably make it treat a withdrawn plate as still showing.

Take Setlab("Harbour") followed at once by a wish to cancel. Under the present lines the only move is another Setlab call, and some plate always plays. With the new lines HideLab stops the waiting coroutine, ShowLab is an empty string and nothing appears. If the same call arrives while the first panel is loading, the present callback runs pd.SetLab with "Harbour"; the new one sees labWithdrawn as true and leaves the root inactive. If Setlab("Market") follows before that load completes, the flag is false again and the callback fills the panel with "Market", which is what the lab field already yields today.

Calling HideLab with nothing queued is harmless: the flag is set until the next Setlab, ShowLab is emptied, and an existing panel has its root switched off again. I leave one neighbouring oddity alone. When a first-loaded panel finishes normally, its handler only hides the root and does not empty ShowLab. That is a change to ordinary playback and deserves its own decision. The comments on the class, on ShowLab and on the load branch do need to mention the new way a plate can end.

Tests should pin down a withdrawal in each of the three stages, checking that the root is inactive and ShowLab is empty, and then that a following Setlab plays as usual. The case most worth having is a load callback that arrives after HideLab, once with no new label and once with a new one queued in between. A second HideLab in a row should also change nothing.

@@ -3,7 +3,8 @@
  * putting in the player and rival names. DoorPlateManager looks plates up through a data asset
  * that Init loads. Setlab queues a label and, once the area transition quad and the loading panel
  * are both gone, plays it on the Panel_DoorPlateShow tweens, loading that panel first if it does
- * not yet exist. ShowLab exposes the text currently on screen.
+ * not yet exist. ShowLab exposes the text currently on screen. HideLab takes the current label
+ * back, whether it is still waiting, loading its panel or already playing.
  */
 using System.Collections.Generic;
 
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Holds the text while a plate is on screen on the reused panel, and goes back to empty when
-    /// its alpha tween finishes.
+    /// its alpha tween finishes. HideLab empties it at once on any panel.
     /// </summary>
     public string ShowLab { get; private set; }
 
@@ -85,6 +86,10 @@
     }
 
     private string lab = string.Empty;
+
+    // Set by HideLab and cleared by the next Setlab, so a panel that finishes loading in between
+    // knows that its label is no longer wanted.
+    private bool labWithdrawn = false;
 
     public void Setlab(string lab)
     {
@@ -92,8 +97,30 @@
         // name can be stopped by name; a new label cancels one still waiting.
         StopCoroutine("SetLab2");
         this.lab = lab;
+        labWithdrawn = false;
 
         StartCoroutine("SetLab2");
+    }
+
+    /// <summary>
+    /// Takes back the current label, whether it is waiting, loading its panel or on screen.
+    /// ShowLab is empty afterwards, and the next Setlab plays as usual.
+    /// </summary>
+    public void HideLab()
+    {
+        // Stopping the coroutine covers a waiting label; the flag covers a panel load that has
+        // already been requested.
+        StopCoroutine("SetLab2");
+        labWithdrawn = true;
+        ShowLab = string.Empty;
+
+        Panel_DoorPlateShow pd = UISingleton<Panel_DoorPlateShow>.Instance;
+        if (pd != null)
+        {
+            // The listeners go too, so the interrupted tween cannot hide a later label.
+            pd.ta.onFinished.Clear();
+            pd.root.SetActive(false);
+        }
     }
 
     System.Collections.IEnumerator SetLab2()
@@ -142,13 +169,19 @@
         else
         {
             // When no panel exists yet, it waits 0.3 s and loads the panel, and the new panel only
-            // hides its root when the alpha tween finishes.
+            // hides its root when the alpha tween finishes. A label withdrawn during the load is
+            // never shown; the panel stays hidden, ready for the next one.
             yield return new WaitForSeconds(0.3f);
 
             GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_DoorPlateTips,
              (go) =>
              {
                  Panel_DoorPlateShow pd = go.GetComponent<Panel_DoorPlateShow>();
+                 if (labWithdrawn)
+                 {
+                     pd.root.SetActive(false);
+                     return;
+                 }
                  pd.SetLab(lab, () =>
                       {
                           pd.root.SetActive(false);
